When a discovered ONVIF device is picked for a camera, the camera can end up half configured. If the device has no first stream, its media type, address, account and ports are already written by the time the warning appears. If the device is known by a host name, an exception interrupts the write. The choice should apply completely or leave the camera untouched with a warning. When the device reports no RTSP port, the port in its first stream address should be used. Stream paths should also come out right when that address carries a longer port or no path.

The callback that runs after the user picks a device interleaves two jobs: it works out what the camera should become, and it writes each value as soon as it has it. Nothing guarantees that the later steps succeed once the earlier ones have been written. I want to separate the two, so that every value that can fail is known before the first property of the camera changes.

The first way this goes wrong is a missing first stream. By the time `firstThreadStreamUri` is compared with null, the manager, media type, address, account, ONVIF port and any reported ports are already on the camera. The comment there even says so: the settings already written are kept and the URLs stay untouched. The user sees a warning about the first stream, yet the camera now points at the new device with the old device's stream paths.

The second is the address. `IPAddress.Parse` is called on the host of the device's service URI, after the manager and media type have been assigned. For a host such as `cam`, which is a name and not an IP address, it throws a `FormatException`. The camera then has a new manager and a new media type but its old address and account. That is worse than the first case, because no warning is logged by this callback either.

The third is the RTSP port. It is overwritten only when `RTSPPort` is not null; otherwise the camera's existing port stays. Suppose the camera has 554, the device reports nothing and the first stream is `rtsp://cam:8554/live`. The search for `:554` finds nothing in that text, so the fallback through `Uri` gives `live`, and the camera ends up with port 554 and path `live`. The stream's own address says 8554, and that information is simply dropped.

The last weakness sits in `PrepareStreamURI`, which searches for a colon and the port without checking where the port ends. With port 554 and `rtsp://cam:5540/live`, the match is at index 10 and 15 characters are removed, which leaves `/live` with a stray slash. With `:55400/live` the result would be `0/live`. With `rtsp://cam:554` and no path, the text is 14 characters long and the code asks to remove 15, so `Remove` throws `ArgumentOutOfRangeException`.

My approach is a read step, `ReadSettings`, that returns a small private object or null, followed by the writes. It parses the address with `TryParse`, checks the first stream, picks the port and prepares both URLs. If it returns null it has already logged why, and the callback stops before its first assignment. The existing input checks still run before it, so the read step can rely on the device manager being there.

I considered simply moving the null check for the first stream to the top of the callback and leaving the rest alone. That fixes one case but still leaves the parsing and the path preparation in the middle of the writes, where any failure splits the camera's state again. Saving the old values and restoring them on failure is another option, but the setters probably have effects of their own, and writing twice would trigger them twice. Reading first avoids both problems.

For a host name I choose a warning over a DNS lookup. A lookup would run inside the dialog callback and could block it, and a name may resolve to several addresses, so picking one would be a guess. The camera property takes an IP address, so refusing clearly is the honest outcome. The new message follows the wording of the other refusals. The text for a missing first stream stays exactly as it is.

For the port, the device's own report keeps priority. Only when it is null do I look at the first stream address, and only if its scheme is `rtsp` and it has a positive port. The scheme check matters because an HTTP address without an explicit port yields 80, which has no business in `PortRTSP`. The platform has no default port for `rtsp`, so an address like `rtsp://cam/live` gives no usable port and the camera keeps its current one, as it does today. In the example above, the camera now gets 8554 and `live`.

The order of writing used to matter because the URLs were stripped with whatever `PortRTSP` the camera held at that moment. I keep that relation but compute it up front: the port used for stripping is the chosen one, or the camera's existing one if none was found. The nullable port in the settings object then tells the callback whether to assign anything. The remaining assignments keep their order, since setters may depend on it.

In `PrepareStreamURI` it is enough to include the slash in the search text. For `rtsp://cam:554/live` the match is still at index 10, 15 characters are still removed, and the result is still `live`. For `:5540/live` with port 554 there is no match any more, so the parsed form gives `live` without the slash. For `rtsp://cam:554` the fallback gives an empty path and no exception. I prefer this to always going through `Uri`, because parsing can re-escape characters and would alter paths that come out verbatim today.

One limit remains. The camera has a single `PortRTSP`, so if the second stream is on a different port from the first, its path is stored but its port is not. That is already the case, and solving it would need another property on the camera. Likewise, if the device reports 554 but the stream address says 5540, the report wins and the path is now at least clean.

The comments have to follow. The header describes the callback as validating and then writing, the field comment names the methods that log through it, and the notes beside the port and the early return describe the partial write, which no longer happens. The log field itself stays as it is, because the read step runs inside the same callback and is subject to the same rule about `EditValue` coming first.

Tests should pin down that a null first stream and a device URI with a host name each leave every camera property as it was and log exactly one warning. They should also check that a reported RTSP port beats the one in the stream address, that a missing report takes 8554 from `rtsp://cam:8554/live`, and that an HTTP stream does not change the port. For paths, the ordinary address, the longer port and the address without a path are the three cases worth fixing. Since the callback is private, such tests probably need to capture the delegate handed to the dialog.

@@ -3,8 +3,9 @@
  * onto the camera. EditValue gathers the dialog manager and log system, stores the log system in a
  * field and opens OnvifCamerasFinderView with OnSelectOnvifCamera as its callback. The edit itself
  * returns null, and the camera changes only when that callback runs. The callback validates the
- * chosen device, then writes the media type, address, account, ports and stream URLs, logging a
- * warning when a check fails.
+ * chosen device and works out its address, RTSP port and stream URLs before it writes anything.
+ * When a check fails it logs a warning and leaves the camera as it was; otherwise it writes the
+ * media type, address, account, ports and stream URLs together.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 	public class FindOnvifКамеруEditor: UITypeEditor
 	{
 		/// <summary>
-		/// Set by EditValue before the dialog is shown. VerifyInputData and OnSelectOnvifCamera log
+		/// Set by EditValue before the dialog is shown. VerifyInputData and ReadSettings log
 		/// through this field, so the callback must not run before EditValue has been called.
 		/// </summary>
 		ILogSystem _logSystem;
@@ -35,9 +36,14 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Cuts a stream address down to its path and query. The slash is part of the search, so
+		/// that port 554 is not found inside 5540 and an address without a path is left to the
+		/// Uri parser.
+		/// </summary>
 		string PrepareStreamURI(string fullUri, string rtspPort)
 		{
-			var firstCharIndex = fullUri.IndexOf(":" + rtspPort, StringComparison.Ordinal);
+			var firstCharIndex = fullUri.IndexOf(":" + rtspPort + "/", StringComparison.Ordinal);
 			if (firstCharIndex < 0)
 			{
 				Uri parsedUri;
@@ -127,33 +133,30 @@
 			if (!VerifyInputData(selectedIPCam, newOnvifCameraManager))
 				return;
 			
+			// Everything that can fail is worked out here, before the first write to the camera, so
+			// a refused device leaves the camera as it was.
+			var settings = ReadSettings(selectedIPCam, newOnvifCameraManager, firstThreadStreamUri, secondThreadStreamUri);
+			if (settings == null)
+				return;
+			
 			selectedIPCam.OnvifCameraDispatcher.OnvifCameraManager = newOnvifCameraManager;
-            selectedIPCam.MediaType = newOnvifCameraManager.OnvifDeviceManager.Events_PullPointSupport ? IPCamMediaType.Onvif_PullPoint : IPCamMediaType.onvif;
-            selectedIPCam.IPDirectly = IPAddress.Parse(newOnvifCameraManager.Uri.Host);
+			selectedIPCam.MediaType = settings.MediaType;
+			selectedIPCam.IPDirectly = settings.Address;
 			
 			SetAccountToIPCamera(selectedIPCam, newOnvifCameraManager.OnvifAccount);
 			
 			selectedIPCam.PortOnvif = newOnvifCameraManager.Uri.Port;
-			// PortRTSP must be assigned before the URLs below, because PrepareStreamURI strips
-			// that port from them. A device without an RTSP port leaves the camera's existing port
-			// in use.
-			if (newOnvifCameraManager.OnvifDeviceManager.RTSPPort != null)
-				selectedIPCam.PortRTSP = (int) newOnvifCameraManager.OnvifDeviceManager.RTSPPort;
+			// When neither the device nor its first stream names an RTSP port, the camera's
+			// existing port stays in use.
+			if (settings.PortRTSP != null)
+				selectedIPCam.PortRTSP = settings.PortRTSP.Value;
 			if (newOnvifCameraManager.OnvifDeviceManager.HTTPPort != null)
 				selectedIPCam.PortForAudio = (int) newOnvifCameraManager.OnvifDeviceManager.HTTPPort;
 
-			// Returning here keeps the settings already written above but leaves URL, URL2 and the
-			// events URL untouched.
-			if (firstThreadStreamUri == null)
-			{
-				_logSystem.log_добавитьСобытие(new Событие("Ошибка получения URL первого потока", ТипСобытияEnum.Warning));
-				return;
-			}
-			
-			selectedIPCam.URL = PrepareStreamURI(firstThreadStreamUri.Uri, selectedIPCam.PortRTSP.ToString());
-            if (secondThreadStreamUri != null)
+			selectedIPCam.URL = settings.URL;
+            if (settings.URL2 != null)
             {
-            	selectedIPCam.URL2 = PrepareStreamURI(secondThreadStreamUri.Uri, selectedIPCam.PortRTSP.ToString());
+            	selectedIPCam.URL2 = settings.URL2;
             }
 
             if (eventsUri != null)
@@ -174,5 +177,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the camera's new settings without changing the camera. Logs a warning and
+		/// returns null when the device has no usable address or no first stream.
+		/// </summary>
+		CameraSettings ReadSettings(IPКамера selectedIPCam, IOnvifManager cameraManager, StreamUriDescriptor firstThreadStreamUri, StreamUriDescriptor secondThreadStreamUri)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(cameraManager.Uri.Host, out address))
+			{
+				_logSystem.log_добавитьСобытие(new Событие("Добавление onvif-камеры не выполнено: адрес камеры не является IP-адресом", ТипСобытияEnum.Warning));
+				return null;
+			}
+
+			if (firstThreadStreamUri == null)
+			{
+				_logSystem.log_добавитьСобытие(new Событие("Ошибка получения URL первого потока", ТипСобытияEnum.Warning));
+				return null;
+			}
+
+			var settings = new CameraSettings();
+			settings.MediaType = cameraManager.OnvifDeviceManager.Events_PullPointSupport ? IPCamMediaType.Onvif_PullPoint : IPCamMediaType.onvif;
+			settings.Address = address;
+			settings.PortRTSP = FindRtspPort(cameraManager, firstThreadStreamUri);
+
+			// The URLs are stripped of the port that the camera will have once the settings are
+			// written.
+			var rtspPort = (settings.PortRTSP ?? selectedIPCam.PortRTSP).ToString();
+			settings.URL = PrepareStreamURI(firstThreadStreamUri.Uri, rtspPort);
+			if (secondThreadStreamUri != null)
+				settings.URL2 = PrepareStreamURI(secondThreadStreamUri.Uri, rtspPort);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// The port reported by the device comes first, then the one written in the address of the
+		/// first stream. Returns null when neither is given.
+		/// </summary>
+		static int? FindRtspPort(IOnvifManager cameraManager, StreamUriDescriptor firstThreadStreamUri)
+		{
+			if (cameraManager.OnvifDeviceManager.RTSPPort != null)
+				return (int) cameraManager.OnvifDeviceManager.RTSPPort;
+
+			// Other schemes are skipped: an http address would yield its default port 80.
+			Uri parsedUri;
+			if (Uri.TryCreate(firstThreadStreamUri.Uri, UriKind.Absolute, out parsedUri) && parsedUri.Scheme == "rtsp" && parsedUri.Port > 0)
+				return parsedUri.Port;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Values read from the device for the camera. A null PortRTSP or URL2 leaves the camera's
+		/// own value in place.
+		/// </summary>
+		sealed class CameraSettings
+		{
+			public IPCamMediaType MediaType;
+			public IPAddress Address;
+			public int? PortRTSP;
+			public string URL;
+			public string URL2;
+		}
+
 	}
 }
